Raising an item starts every layer of its tier in the same frame, so a tier four raise is one thick burst that is hard to tell from tier three. I want a raise to climb audibly and visibly: its layers should follow one another in order, the first at once and the whole climb over within about a second. Each raise must still play its full tier even if another raise begins meanwhile, and a table that vanishes midway must not move the show. If no layers were found, raising should stay silent whatever the tier. Rerolls and refusals stay immediate.

Raised currently works out how many layers the tier deserves and plays them in a plain for loop. Nothing in that loop waits, so every layer is spawned in the same frame. The order of the ladder, finishing sparkle, level up chime, power burst and the wash over the player, is therefore only an order of calls. What reaches the player is one moment with more or fewer things stacked in it.

That undermines the purpose of the ladder. Going from tier three to tier four adds one more effect to a pile that already starts together, and the ear has little to separate them by. The calls to AddLayer say the wash crowns the ladder, but a crown that arrives with everything else does not read as one. Spacing the starts makes the number of steps something a player can count.

I give each layer its own wait, counted from the start of the layer before it. A single fixed gap would be simpler, but the layers are not alike: the chime can follow the sparkle closely, while the power burst deserves a longer pause before it. I choose 0, 0.2, 0.35 and 0.25 seconds. They are a matter of taste, so they sit beside the layers in the calls to AddLayer, where they are easy to tune.

With a full ladder and tier 4, the present loop gives n as 4 and creates all four effects at the moment of the call. With the new code the sparkle starts at that same moment, the chime 0.2 seconds later, the burst at 0.55 and the wash at 0.8, give or take a frame each. Tier 2 ends with the chime at 0.2, so a small raise stays short and a large one earns its extra time.

A missing layer needs some care. AddLayer skips an effect that was not found, so the chime can end up as the first layer, carrying its wait of 0.2 seconds. A raise that answers late feels broken, so the first layer of any climb ignores its wait. StartCoroutine runs the routine up to its first yield straight away, which means the first effect still appears inside the call to Raised, just as it does today.

Something has to carry the waits, and this class is static. I considered a small component of our own, but the crafter is already passed in, and a Player is a Unity behaviour that can run a coroutine. Its lifetime also fits: if the crafter is destroyed, by leaving the world for instance, the climb ends with them and no effect fires into a scene that is going away. If there is no crafter, or their object is inactive, Unity cannot run the routine, so in that case all the layers play at once as they do now.

Spreading the work over time means a climb can no longer read shared state as it goes. Look probably refills the ladder when it searches again, and a climb holding an index into the live list could then skip or repeat a step, or run off the end. Each climb therefore takes its own array of the layers it owes when it begins. The layers themselves are not altered after they are added, so copying the references is enough.

The table has the same problem. Today its Transform is read in the frame of the call, so it hardly matters what happens to it afterwards. Over 0.8 seconds it can be demolished, and the place handed in by the loot runes may well belong to something short-lived. Play would then fall through to its last branch and attach the remaining world layers to the player, so the show would jump. I read the position and rotation once at the start and pass that on, with an absent table still represented as no value so the existing fallback to the player holds.

Fixing the spot also settles the case of a crafter who walks off or teleports. The sparkle, chime and burst stay at the altar where they began, while the wash is still created at the player's position at that moment and parented to them. That matches the meaning of OnPlayer on a layer.

The harder question is a second raise before the first has finished. Letting both run independently would interleave two ladders, and the sense of climbing would be lost. Cutting the first short would deny it layers it has always had, and the loot runes call Raised with tier 4, so those would be full climbs that lose their crown. Instead, whatever the earlier climb still owes is played at once, its coroutine is stopped, and the new climb starts from the bottom.

As an example, take a tier 3 raise followed by a tier 4 raise 0.1 seconds later on a full ladder. Today there are three effects together, then four together. With the new code the first raise plays its sparkle, then at 0.1 its chime and burst are released along with the second raise's sparkle, and the second goes on at about 0.3, 0.65 and 0.9. Seven effects play in both versions, so nothing is lost. The position in a climb moves on before each effect is played, so the catching up cannot repeat a step.

A climb left behind by a destroyed crafter must not burst out at the next raise, possibly in a different world. The catching up therefore checks that the crafter still exists and otherwise drops the remainder. It also clears the shared reference first, and a climb that completes normally clears it only if it is still the current one.

While here I noticed that the comment claiming n is zero for an empty ladder is not true of every tier. Mathf.Clamp tests the lower bound first, so with a count of 0, tier 4 gives 0 but tier 0 gives 1, and indexing the empty list then throws. Since the new code copies n layers out of the ladder, I return early when it is empty, which makes that raise silent for any tier. A tier of zero or below on a filled ladder still plays one layer.

Tests should pin down the order and the start times for tiers 1 to 4, that the first layer is immediate even when the sparkle is missing, and that two quick raises together produce the sum of their layers. They should also destroy the table midway and check that the later world layers keep their spot, and destroy the crafter midway and check that the next raise plays only its own. Rerolled and Refused need just a check that they still play in the frame of the call, since the only thing that changes for them is how the place is handed to Play.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using HarmonyLib;
@@ -14,6 +15,8 @@
 /// Which of those sources the game carries is only known once a world is loaded, so they are
 /// looked for then, and every layer that is found goes on the ladder; the missing ones are named
 /// in the log.
+/// A raise climbs its layers one after another, so a higher tier is heard as a longer climb and
+/// not only as a louder burst. A reroll and a refusal are a single effect and play at once.
 /// </remarks>
 internal static class EnchantEffects
 {
@@ -25,7 +28,8 @@
         ["piece_magetable", "piece_magetable_ext", "eitrrefinery", "guard_stone", "Runestone", "BossStone_Eikthyr", "piece_dvergr_lantern"];
 
     /// <summary>
-    /// One tier layer: an effect list and whether it is spawned on the player or in the world.
+    /// One tier layer: an effect list, whether it is spawned on the player or in the world, and
+    /// how long it waits for the layer below it.
     /// </summary>
     private sealed class Layer
     {
@@ -34,7 +38,39 @@
         /// </summary>
         internal EffectList Effect;
         internal bool OnPlayer;
-    }
+        /// <summary>Seconds between the start of the layer below and the start of this one.</summary>
+        internal float Wait;
+    }
+
+    /// <summary>
+    /// Where a table stood when it was used, kept by value so that it outlives the table.
+    /// </summary>
+    private readonly struct Spot
+    {
+        internal readonly Vector3 Position;
+        internal readonly Quaternion Rotation;
+
+        internal Spot(Transform table)
+        {
+            Position = table.position;
+            Rotation = table.rotation;
+        }
+    }
+
+    /// <summary>
+    /// A raise on its way up: its own copy of the layers it owes, and how many it has played.
+    /// </summary>
+    private sealed class Climb
+    {
+        internal Layer[] Steps;
+        internal int Next;
+        internal Player Crafter;
+        internal Spot? At;
+        internal Coroutine Run;
+    }
+
+    /// <summary>The raise that still has layers to play; null when none has.</summary>
+    private static Climb _climb;
 
     /// <summary>Boss stones carrying an item stand with a power to wash over the player.</summary>
     private static readonly string[] PowerStones =
@@ -73,32 +109,93 @@
     internal static void Rerolled(Player player, Transform table)
     {
         Look();
-        Play(_reroll, false, player, table);
+        Play(_reroll, false, player, SpotOf(table));
     }
 
     internal static void Raised(Player player, Transform table, int tier)
     {
         Look();
-        // Raising to a tier plays the first tier-many layers together. A tier above the ladder's
-        // size plays them all, and a tier of zero or below still plays one. With an empty ladder,
-        // n is zero.
+        // Two climbs at once would blur into each other, so the earlier one is brought to its end
+        // before this one starts.
+        CatchUp();
+        if (Ladder.Count == 0) return;
+        // Raising to a tier plays the first tier-many layers, one after another. A tier above the
+        // ladder's size plays them all, and a tier of zero or below still plays one.
         int n = Mathf.Clamp(tier, 1, Ladder.Count);
-        for (int i = 0; i < n; i++)
-        {
-            // The pattern match skips any null entry.
-            if (Ladder[i] is { } step) Play(step.Effect, step.OnPlayer, player, table);
-        }
+        // The layers are copied, so a later look that rebuilds the ladder cannot disturb the climb.
+        var climb = new Climb { Steps = Ladder.GetRange(0, n).ToArray(), Crafter = player, At = SpotOf(table) };
+        // The crafter carries the waits. Without one who is active there is nobody to wait on, so
+        // the layers play together.
+        if (player == null || !player.gameObject.activeInHierarchy)
+        {
+            PlayRest(climb);
+            return;
+        }
+        // A single layer has nothing to wait for.
+        if (n == 1)
+        {
+            PlayRest(climb);
+            return;
+        }
+        _climb = climb;
+        climb.Run = player.StartCoroutine(Ascend(climb));
+    }
+
+    /// <summary>
+    /// Plays the layers of a climb with their waits between them. The first one never waits,
+    /// whichever layer it is, so a raise always answers at once.
+    /// </summary>
+    private static IEnumerator Ascend(Climb climb)
+    {
+        while (climb.Next < climb.Steps.Length)
+        {
+            if (climb.Next > 0) yield return new WaitForSeconds(climb.Steps[climb.Next].Wait);
+            PlayNext(climb);
+        }
+        if (_climb == climb) _climb = null;
+    }
+
+    private static void PlayNext(Climb climb)
+    {
+        // The count moves on before the layer plays, so no layer can be played twice.
+        Layer step = climb.Steps[climb.Next++];
+        Play(step.Effect, step.OnPlayer, climb.Crafter, climb.At);
+    }
+
+    private static void PlayRest(Climb climb)
+    {
+        while (climb.Next < climb.Steps.Length) PlayNext(climb);
+    }
+
+    /// <summary>
+    /// Plays at once whatever the running climb still owes, so every raise gets its whole tier.
+    /// </summary>
+    private static void CatchUp()
+    {
+        Climb climb = _climb;
+        _climb = null;
+        // A crafter who is gone took the climb along, and its remainder is dropped.
+        if (climb == null || climb.Crafter == null) return;
+        if (climb.Run != null) climb.Crafter.StopCoroutine(climb.Run);
+        PlayRest(climb);
     }
 
     internal static void Refused(Player player, Transform table)
     {
         Look();
-        Play(_refuse, false, player, table);
+        Play(_refuse, false, player, SpotOf(table));
     }
 
     private const float Lift = 1.1f;
 
-    private static void Play(EffectList effect, bool onPlayer, Player player, Transform table)
+    /// <summary>The place of a table, or null when there is no table.</summary>
+    private static Spot? SpotOf(Transform table)
+    {
+        if (table == null) return null;
+        return new Spot(table);
+    }
+
+    private static void Play(EffectList effect, bool onPlayer, Player player, Spot? at)
     {
         // An effect that was never found is simply silent, so callers need no checks of their own.
         if (effect == null || effect.m_effectPrefabs == null || effect.m_effectPrefabs.Length == 0) return;
@@ -106,7 +203,7 @@
         {
             // Create is the game's own in-world spawn; parenting to the player keeps the wash on them.
             if (onPlayer && player != null) effect.Create(player.transform.position, Quaternion.identity, player.transform);
-            else if (table != null) effect.Create(table.position + Vector3.up * Lift, table.rotation);
+            else if (at is { } spot) effect.Create(spot.Position + Vector3.up * Lift, spot.Rotation);
             else if (player != null) effect.Create(player.transform.position, Quaternion.identity, player.transform);
         }
         catch (Exception e)
@@ -142,11 +239,12 @@
             // With neither effect found, a reroll makes no sound or sparkle.
             _reroll = done ?? level;
             _refuse = FindRefusal();
-            // Lowest tier first; the wash over the player crowns the ladder.
-            AddLayer(done, false);
-            AddLayer(level, false);
-            AddLayer(power, false);
-            AddLayer(wash, true);
+            // Lowest tier first; the wash over the player crowns the ladder. The last number is
+            // the wait after the layer below, and a full climb takes 0.8 seconds to its last start.
+            AddLayer(done, false, 0f);
+            AddLayer(level, false, 0.2f);
+            AddLayer(power, false, 0.35f);
+            AddLayer(wash, true, 0.25f);
             if (Ladder.Count == 0) Said("No vanilla effect was found for the enchanting table, so enchanting stays quiet.");
 
             // Once the looking is over, the log names what the game does not carry.
@@ -170,9 +268,9 @@
         }
     }
 
-    private static void AddLayer(EffectList effect, bool onPlayer)
-    {
-        if (effect != null) Ladder.Add(new Layer { Effect = effect, OnPlayer = onPlayer });
+    private static void AddLayer(EffectList effect, bool onPlayer, float wait)
+    {
+        if (effect != null) Ladder.Add(new Layer { Effect = effect, OnPlayer = onPlayer, Wait = wait });
     }
 
     private static GameObject Prefab(string name)
